A server entry holds its address and port as two separate values, and nothing turns them into something a client can connect to. Each integration has to assemble the URL itself, which goes wrong easily for IPv6 addresses and lets an unusable address or port through until the connection fails. I want to ask a server for its root URI for a protocol I choose, such as http, https or rtsp. Unusable values should be refused with a clear exception, and credentials must stay out of the result. Construction, the stored properties and the XML format must stay as they are.

This class describes how to reach a server that hosts devices, and it keeps the two halves of that description apart: Address is a string, Port is an int. The documented examples for Port are 80, 443 and 554, which are the customary ports of http, https and rtsp, so the same type is meant to serve several protocols. What it does not offer is any way to get from those two values to something a client can open. That last step is probably repeated wherever a Server is consumed, most likely as a string join of scheme, address and port.

A string join is fine for a plain host name and wrong for other input the property allows. Address is a free string, and the constructors store whatever they get; the comment in the three-argument one says outright that there is no null or range check. So a join can be handed an IPv6 address, an empty string, a host that already has a port on it, or a port far outside the usable range, and it produces text in every case. The mistake surfaces later, as a parse failure or a failed connection, a long way from the wrong setting.

Two inputs show the difference. With Address "camera" and Port 8080, a caller today joins the parts and gets http://camera:8080/, and the new method returns a Uri with the same text when asked for "http". With Address "::1" and the same port, a plain join gives http://::1:8080/, where the host and the port can no longer be told apart. GetUri gives http://[::1]:8080/, because UriBuilder puts brackets around a host that contains a colon and lacks them.

I make this a method that takes the scheme, not a property that guesses it from the port. Guessing would mean reading 443 as https and 554 as rtsp, and cameras are often set up on other ports, so the guess would be wrong exactly where help is wanted. The caller knows which protocol it is about to speak. A method also stays out of the way of XmlSerializer, which writes public properties and fields, so the XML elements for this class remain what they are.

The return type is Uri and not string. A Uri can be combined with a relative path through the standard constructor, so a caller who needs a particular request path builds it on top of the root. For that reason I leave a path parameter out: it would raise questions about queries, escaping and absolute paths that the standard library already answers.

Checking belongs in this method and not in the setters or constructors. Those accept anything at present, and a configuration may well be filled in step by step or read from a file with a blank address. Throwing there would break callers who never need a URI at all. When somebody asks for one, the values have to be usable, so that is the right moment to refuse them, and I extend the constructor comment to say where the check now happens.

For the address, Uri.CheckHostName does the work. It returns Unknown for null and for an empty string, and likewise for text that is not purely a host, such as "camera:8080" or "camera/live". The second kind matters because UriBuilder takes the host more or less on trust: "camera/live" with port 80 would come out as a URI whose host is "camera" and whose path swallows the port. IPv6 addresses pass with or without brackets, and UriBuilder does not bracket them twice.

For the port I need my own comparison. UriBuilder accepts -1 and takes it to mean that no port was given, so a server with Port set to -1 would quietly yield a URI on the scheme's default port. It also accepts 0, which nobody can connect to. The condition rejects anything less than or equal to IPEndPoint.MinPort, which is 0, and anything above IPEndPoint.MaxPort, which is 65535. That leaves 1 to 65535, and the message states those bounds.

The exception types follow who is at fault. A malformed scheme is a bad argument, so it raises ArgumentException naming the parameter; Uri.CheckSchemeName also returns false for null and for an empty string, and for "http:" with its colon. An unusable address or port is a matter of the object's state, so those raise InvalidOperationException. A scheme that is well formed but makes no sense with a host and port is still left to Uri itself, and I see no value in keeping a list of allowed schemes here.

UserName and Password do not go into the result. Placing them in the user-info part would spread them to wherever the URI is printed, and clients usually take credentials through their own settings anyway. The method's remarks say so, so that nobody expects a ready-authenticated URI. One more thing worth knowing is that Uri drops a port that is the scheme's default from its text: "camera" with 80 and "http" prints as http://camera/, while the Port property of the Uri still reads 80.

Besides the method, the file needs imports for System and System.Net, the first for Uri and the exceptions and the second for IPEndPoint. The documentation of Address and Port should each say what GetUri expects, since both properties go on accepting values that it refuses. A short paragraph in the class remarks makes the method findable for someone who starts reading at the top.

Tests should pin down the ordinary case with 8080, the omitted default port, rtsp with 554 keeping its port in the text, and "::1" both bare and bracketed giving the same URI. On the refusing side they should cover a null and an empty address, "camera:8080", "camera/live", and the ports -1, 0 and 65536, with 1 and 65535 accepted. A null scheme and "http:" should raise ArgumentException. A last test should serialize a server and confirm that no new element appears and that the user name is absent from the returned URI.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
@@ -10,6 +12,10 @@
     /// servers that host devices (such as cameras, sensors, or other IoT devices) that need to be
     /// discovered and managed. It supports different server types and includes
     /// authentication credentials for accessing hosted devices.
+    /// <para>
+    /// Use <see cref="GetUri(string)"/> to turn the address and port into a URI that a client
+    /// can connect to.
+    /// </para>
     /// </remarks>
     public class Server
     {
@@ -40,6 +46,10 @@
         /// <value>
         /// The server's network address (e.g., "192.168.1.100", "camera.example.com").
         /// </value>
+        /// <remarks>
+        /// Any string is accepted here, but <see cref="GetUri(string)"/> needs the bare host,
+        /// without scheme, port or path. An IPv6 address may be given with or without brackets.
+        /// </remarks>
         [XmlElement("Address")]
         public string Address { get; set; }
 
@@ -49,6 +59,10 @@
         /// <value>
         /// The port number used to establish communication with the server (e.g., 80, 443, 554).
         /// </value>
+        /// <remarks>
+        /// Any number is accepted here, but <see cref="GetUri(string)"/> needs a port
+        /// between 1 and 65535.
+        /// </remarks>
         [XmlElement("Port")]
         public int Port { get; set; }
 
@@ -127,7 +141,8 @@
         public Server(string hostingType, string address, int port)
         {
             // Values are stored as given with no null or range check; a null address or type is
-            // left out when serialized.
+            // left out when serialized. GetUri checks the address and port when a URI is
+            // asked for.
             HostingType = hostingType;
             Address = address;
             Port = port;
@@ -167,5 +182,51 @@
             Password = password;
             Hardware = new HardwareInfoCollection();
         }
+
+        /// <summary>
+        /// Builds the root URI for connecting to the hosting server from its
+        /// <see cref="Address"/> and <see cref="Port"/>.
+        /// </summary>
+        /// <param name="scheme">
+        /// The URI scheme of the protocol to connect with (e.g., "http", "https", "rtsp").
+        /// </param>
+        /// <returns>
+        /// An absolute URI with the given scheme and the address and port of this server.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="UserName"/> and <see cref="Password"/> are not part of the URI; pass them
+        /// to the client separately. As usual for <see cref="Uri"/>, a port that is the default
+        /// of the scheme does not appear in the text of the URI.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scheme"/> is not a valid URI scheme name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Address"/> is not a bare host name or IP address, or <see cref="Port"/>
+        /// is not between 1 and 65535.
+        /// </exception>
+        public Uri GetUri(string scheme)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("The scheme is not a valid URI scheme name.", "scheme");
+            }
+
+            // Unknown also covers a null or empty address, and one that carries a scheme, port
+            // or path of its own.
+            if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("The server address is not a host name or an IP address.");
+            }
+
+            // UriBuilder takes -1 to mean "no port given", so the range is checked here.
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("The server port must be between 1 and 65535.");
+            }
+
+            // UriBuilder adds the brackets that an IPv6 address needs in a URI.
+            return new UriBuilder(scheme, Address, Port).Uri;
+        }
     }
 }
